The last-name checker looks up a multi-word last name in the last-name lists only exactly as it was typed. A double surname entered as "Smith Jones" is reported as not listed when the list holds "Smith-Jones", and the reverse happens too. The whole-phrase check should also accept the same name with its parts joined by single spaces or by hyphens. The spelling as typed still gets the first try. The exclude-list checks, the per-token checks and every result for names that already match today should stay exactly as they are.

For a phrase of two or more name-typed tokens with non-blank text, VerifyEnrichNamePhraseAsMultiNameAndHyphen calls CheckNamePhraseTextOverNameLists and then checks the two exclude lists. The name-list check tries four lookups in order. It tries LastNamesMain and then LastNamesFolded with the phrase text, and then the same two dictionaries with the ASCII-folded text, but only when folding changed it. The first hit sets IsInNameList and NameListPartOfName and returns true. If all four miss, the method sets the flag to false and the stored entry to null.

Every one of those lookups uses namePhrase.Text as it stands. The method also takes a namePhraseText parameter, but it never reads it; the caller passes namePhrase.Text into it anyway. So the lookup depends entirely on how the user separated the parts of the name. The doc comment speaks of names like "Mary-Ann McDesperado", and the method name says "Hyphen". Double-barrelled surnames are exactly where people mix spaces and hyphens, and a list entry only matches the one form in which it was stored. The result is false misses for real last names. That is the gap I want to close.

The plan is to try a small, fixed set of spellings of the phrase. The first is the text as written. The second has the parts joined by single spaces. The third has them joined by hyphens. A part is anything between spaces or hyphens, and empty pieces are dropped. A spelling is only tried when it differs from the original text. The first spelling that hits in any of the four lookups wins. Only when every spelling misses does the phrase get cleared as before.

The unused namePhraseText parameter makes this easy. I make CheckNamePhraseTextOverNameLists read namePhraseText in both direct lookups and in the ASCII folding, instead of namePhrase.Text. The caller then runs it once per spelling. For the first spelling the argument equals namePhrase.Text, so the lookups for the phrase as written are exactly the ones done today. The one structural change is that the method no longer clears the phrase on a miss. If it still did, a miss on a later spelling would be harmless, but a miss on the first spelling followed by a hit would needlessly toggle state. It is also clearer for the method to only record hits. The clearing moves to the caller, after all spellings have missed, so the end state on a full miss is the same false flag and null entry as now.

For the caller I build the spellings in a small iterator and use Enumerable.Any with the check as the predicate. Any stops at the first true, which gives "first hit wins" for free. System.Linq is already imported, so Any costs nothing new. The iterator needs System.Collections.Generic for IEnumerable, and StringSplitOptions needs System, so both imports come in. The separator characters go into a static readonly array next to the class declaration so Split does not allocate one per call.

I considered a different approach. The token-level check already looks up each token on its own, so one could try to match sub-sequences of tokens, a true n-gram scan, for phrases of three or more parts. But the phrase has only one ValidatedPart and one DataPointData slot. A partial match would have nowhere sensible to go, and it would blur what "the phrase is in the list" means. Trying whole-phrase spellings keeps the meaning intact: the entire name is listed, just written differently.

I also thought about applying the spellings to the exclude lists. I leave those alone on purpose. The build list is matched on the exact text and the general list on the lower-cased text. Both are curated word lists where exactness is the point. Widening them would change which phrases get flagged as excluded, and the task wants that untouched. The comment above those checks stays true as it is.

Now some examples. Take a phrase "Smith Jones" with two name tokens, where LastNamesMain holds "Smith-Jones" and neither dictionary holds "Smith Jones". Today both direct lookups miss. FoldToASCII("Smith Jones") returns the same text, so the folded lookups are skipped. IsInNameList ends false and NameListPartOfName null. With the new lines, the first spelling misses the same way. The spaced spelling is "Smith Jones" again, equal to the original, so it is not produced. The hyphenated spelling "Smith-Jones" hits LastNamesMain, so IsInNameList becomes true and NameListPartOfName is that entry.

A second example uses a diacritic. Take "Müller Lüdenscheid", where only LastNamesFolded holds "Muller-Ludenscheid". Today the direct lookups miss. Folding gives "Muller Ludenscheid", which differs from the text, so both dictionaries are tried with it, and both miss. The phrase ends unlisted. Under the new lines the hyphenated spelling "Müller-Lüdenscheid" misses directly. It folds to "Muller-Ludenscheid", which differs from the spelling, and that hits LastNamesFolded.

Edge cases. A phrase whose text is already one of the spellings yields no duplicate lookups, because equal spellings are skipped. Runs of separators such as "Smith--Jones" or doubled spaces collapse, since empty pieces are dropped: the spellings become "Smith Jones" and "Smith-Jones". Text made only of separators is ruled out by the non-blank check for spaces, and for hyphens it splits into no parts, so only the original is tried. Mixed forms like "Mary Ann-McDesperado" are not generated. Only all-space and all-hyphen joins are, which keeps the set to at most three spellings and at most twelve lookups. Tabs are not treated as separators. The token check in VerifyEnrichOneNameToken is not touched, so its no-clear-on-miss behaviour stays as it is. The header comment at the top of the file describes the whole-phrase check, so I extend it to mention the extra spellings.

On callers: VerifyEnrichOverNameListConceptG4 reaches this through VerifyEnrich, and MiddleNameListVerifyEnrichG4 calls VerifyEnrichOneNamePhrase directly. Both signatures are unchanged. A phrase that matched before still matches on its first spelling with the same stored entry. The only observable difference is that some phrases that ended unlisted now end listed, with the matched entry stored. The middle-name path probably benefits the same way, since it goes through the same phrase check.

Tests should pin down a few things. A spaced phrase must match a hyphenated list entry, and a hyphenated phrase must match a spaced entry. The exact spelling must win when both forms are listed with different data. A phrase that misses in every spelling must still end with IsInNameList false and a null NameListPartOfName, even if the flag was true beforehand. Folding must apply to the alternative spellings. And a phrase listed only in a different spelling must not have its exclude-list flag changed.

@@ -2,16 +2,23 @@
  * Checks each phrase of a parsed last-name field against the last-name lists and the excluded-word
  * lists, in the same shape as the first-name checker but with the last-name dictionaries and the
  * last-name build list. VerifyEnrichOneNamePhrase checks name-typed tokens one by one and then,
- * for phrases of several name tokens, the whole phrase text. Results are written into each token's
- * or phrase's ValidatedPart and DataPointData. Unlike the first-name checker, matched list data is
- * not copied onto the token, and a short name is accepted without any lookup.
+ * for phrases of several name tokens, the whole phrase text, also written with its parts joined
+ * by spaces or by hyphens when the phrase as written is not listed. Results are written into each
+ * token's or phrase's ValidatedPart and DataPointData. Unlike the first-name checker, matched list
+ * data is not copied onto the token, and a short name is accepted without any lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Polar.NameExplorer.Internal
 {
     internal class LastNameListVerifyEnrichG4
     {
+        // Characters that join the parts of a multi-word last name. A phrase is split on them to
+        // build its alternative spellings for the whole-phrase lookup.
+        private static readonly char[] NamePhraseSeparators = { ' ', '-' };
+
         public static void VerifyEnrich(ParseName parseName, ParamBagData paramBagData)
         {
             // Nothing happens for a missing parse name or last-name field, or for a field with no
@@ -75,7 +82,16 @@
                 return;
             }
 
-            CheckNamePhraseTextOverNameLists(namePhrase.Text, namePhrase, paramBagData);
+            // The phrase is looked up as written first, then with its parts joined by single
+            // spaces and then by hyphens, so "Smith Jones" also finds a list entry "Smith-Jones".
+            // The first spelling that hits wins; only a miss in every spelling clears the result.
+            var isInNameList = GetNamePhraseTextVariants(namePhrase.Text)
+                .Any(variant => CheckNamePhraseTextOverNameLists(variant, namePhrase, paramBagData));
+            if (!isInNameList)
+            {
+                namePhrase.ValidatedPart.IsInNameList = false;
+                namePhrase.DataPointData.NameListPartOfName = null;
+            }
 
             // The build list is matched on the exact text and the general list on the lower-cased
             // text. A hit in the build list returns before the general list is checked, and the
@@ -95,14 +111,14 @@
         /// <summary>
         ///     Checks the name lists and the excluded-word lists for NamePhrase like "Mary-Ann" by Ngram.
         /// </summary>
-        /// <param name="namePhraseText"></param>
+        /// <param name="namePhraseText">The spelling of the phrase to look up.</param>
         /// <param name="namePhrase"></param>
         /// <param name="paramBagData"></param>
-        /// <returns></returns>
+        /// <returns>True when this spelling is found; the phrase is only written on a hit.</returns>
         private static bool CheckNamePhraseTextOverNameLists(string namePhraseText, NamePhraseData namePhrase, ParamBagData paramBagData)
         {
             // direct reading last_name_main by namePhraseText
-            if (paramBagData.NameLists.LastNamesMain.TryGetValue(namePhrase.Text, out var lastNamesMainData))
+            if (paramBagData.NameLists.LastNamesMain.TryGetValue(namePhraseText, out var lastNamesMainData))
             {
                 namePhrase.ValidatedPart.IsInNameList = true;
                 namePhrase.DataPointData.NameListPartOfName = lastNamesMainData;
@@ -110,7 +126,7 @@
             }
 
             // direct reading last_name_main by namePhraseText
-            if (paramBagData.NameLists.LastNamesFolded.TryGetValue( namePhrase.Text, out var lastNamesMainFoldedData))
+            if (paramBagData.NameLists.LastNamesFolded.TryGetValue(namePhraseText, out var lastNamesMainFoldedData))
             {
                 namePhrase.ValidatedPart.IsInNameList = true;
                 namePhrase.DataPointData.NameListPartOfName = lastNamesMainFoldedData;
@@ -118,11 +134,11 @@
             }
 
 
-            // Neither dictionary holds the phrase as written, so its ASCII-folded form is tried in
-            // the main then the folded dictionary, but only if folding changed the text; the first
+            // Neither dictionary holds this spelling, so its ASCII-folded form is tried in the
+            // main then the folded dictionary, but only if folding changed the text; the first
             // hit wins.
-            var normalizedNameToken = AsciiConverter.FoldToASCII(namePhrase.Text);
-            if (normalizedNameToken != namePhrase.Text)
+            var normalizedNameToken = AsciiConverter.FoldToASCII(namePhraseText);
+            if (normalizedNameToken != namePhraseText)
             {
                 // direct reading last_name_main by NormalizedNameToken
                 if (paramBagData.NameLists.LastNamesMain.TryGetValue(normalizedNameToken, out var lastNamesMainData2))
@@ -141,11 +157,38 @@
                 }
             }
 
-            // No hit in any lookup clears the phrase's flag and stored entry, overwriting any
-            // earlier result.
-            namePhrase.ValidatedPart.IsInNameList = false;
-            namePhrase.DataPointData.NameListPartOfName = null;
+            // A miss leaves the phrase untouched so the next spelling can still be tried; the
+            // caller clears the flag and stored entry once every spelling has missed.
             return false;
+        }
+
+        /// <summary>
+        ///     Yields the spellings of a phrase to look up: the text as written, then its parts joined by
+        ///     single spaces, then joined by hyphens. A spelling equal to the text as written is skipped.
+        /// </summary>
+        /// <param name="namePhraseText"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetNamePhraseTextVariants(string namePhraseText)
+        {
+            yield return namePhraseText;
+
+            var parts = namePhraseText.Split(NamePhraseSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length <= 1)
+            {
+                yield break;
+            }
+
+            var spaced = string.Join(" ", parts);
+            if (spaced != namePhraseText)
+            {
+                yield return spaced;
+            }
+
+            var hyphenated = string.Join("-", parts);
+            if (hyphenated != namePhraseText)
+            {
+                yield return hyphenated;
+            }
         }
 
 
